The medical expertise section offers one list of requests, plus one in the archive. For anyone whose branch has a company, and for main office users, these lists also hold colleagues' requests, and there is no ready-made way to open only one's own. Add a separate list of the current user's own requests, both beside the ordinary list and in the archive. Where the ordinary lists are already limited to the current user, do not offer it, since it would be a duplicate. The existing lists must keep their contents, and records created from the new lists should belong to the current user.

The menu is built once in code, and each request list gets its filter there. The ordinary list starts from `common`, which holds an OR group for requests that are not archived and a condition on the `sipMedicalExpertise` path. After that comes the access part, guarded by `!MainOfficeClientModule.IsLoaded()`. When the branch has a company, `common` is narrowed to that company, and otherwise to `LocalConfiguration.CurrentUser`. With the main office module loaded, this block adds nothing.

So the ordinary list is a personal one only in the last, narrowest case. Everyone else opens a list that mixes their own requests with those of other people in the company, or with everything. The need is for a personal list in exactly those cases, and the same in the archive, where the comment on the access filter says it repeats the one used for the main list.

Two inputs show the gap. Take a request whose `siaIsArchive` has no value and which is tied to a colleague in my company. Today it passes the OR group and the company condition, so it sits in my ordinary list next to mine. After the change it still does, but the new list adds a condition on the current user, so the colleague's request is absent there and mine with the same empty flag is present.

The second input is a user whose branch is null. Today `common` ends up with the OR group, the expertise path and the current user. A personal list would carry the same three conditions, so the menu would hold two entries with one content. I want that user to see the menu exactly as it is now.

That decision is already taken in the `else` arm that adds the current user to `common`. I record it there in a local flag, `ownRequestsOnly`, which starts false and becomes true only in that arm. The alternative is to test the main office module, the branch and the company again wherever the new list is offered. That would be another copy of a rule that the archive comment already warns must be mirrored by hand, so I prefer the flag.

The archive entry relies on the same flag. This is sound as long as the two access filters agree, which is what the comment above the archive one asks for. If somebody later gives the archive a different access rule, the flag will need a second look; that constraint is already there today, and I am not making it looser.

The personal list needs the same base conditions as the ordinary one. The cheap route is to nest `common` inside a new conditions object and add the user to it. I avoid that because two commands would then hold the same object, and a filter changed in one list could probably leak into the other. Instead, `CreateRequestConditions` builds a fresh set on every call, taking a boolean that chooses between current and archived requests.

Moving the base conditions there must not alter the existing lists. For current requests the helper adds the OR group first and the expertise path second, the order `common` has now. For the archive it adds `siaIsArchive` equal to true and then the path, again in the present order. The access conditions are still appended afterwards by the calling code. The cast that picks the null `AttributeValue` overload has to travel along unchanged, because without it requests whose flag was never set could drop out of the ordinary list.

`AddOwnRequestsCommand` then builds the command itself. It takes the fresh base conditions, appends the current user, loads with the filter on, and uses the type `IES.MEDICAL_REQUEST`. The view code depends on the archive flag. I use the existing codes rather than invent new ones, since a new view would probably need configuration outside this code. The title is "Мои заявки по жалобам и претензиям", so it says at once how it differs, and the archive group distinguishes the two places.

New records matter too. The ordinary command puts its defaults in `RecordCondition`, separate from `search`. The personal command gets its own `RecordCondition` with the current user, in an object that is not shared with the search filter. A request created from the personal list should therefore be tied to its author and show up in that same list, provided the archive flag stays false or unset.

The user value is read when the menu is built, just as the access conditions read it, so both kinds of list follow the same moment. As far as the rest of the program goes, the module is registered by its type under its class name, and neither that name nor the way it is constructed changes. The comment at the top of the group speaks of a single archive list going into the subgroup, so it has to become plural.

A test should pin the three access cases. With a branch that has a company, both groups offer the personal list, and its filter holds the base conditions plus the current user but no company. With the main office module loaded, both offer it as well, while `common` keeps only its two base conditions. With no branch, or a branch without a company, neither offers it. It is also worth asserting that an unset archive flag lands in the current lists and never in the archive, and that the ordinary and personal commands hold different condition objects.

@@ -48,8 +48,8 @@
 		/// <param name="features">Установленные в приложении особенности</param>
 		public override void DeclareCommands(CommandsCollection commands, Hashtable features)
 		{
-			// The claim, complaint and request lists are added to this group, and the archive list
-			// goes into a subgroup created below.
+			// The claim, complaint and request lists are added to this group, and the archive lists
+			// go into a subgroup created below.
 			CommandsCollection complaintGroup = commands.AddCommandsGroup("Медицинская экспертиза");
 
 			DataSelectionCommand complaintsSelection = new DataSelectionCommand();
@@ -69,20 +69,9 @@
 			complaintGroup.Add(CommandsHelper.Prepare(Command.Create(expertiseComplaintSelection)));
 			
 			//Общие условия для всех заявок на МЭ
-			DictionarySearchConditions common = new DictionarySearchConditions();
-
-			// This OR group treats a request as not archived when siaIsArchive is false or has no
-			// value, so requests whose flag was never set still appear in the main list.
-			var expertiseCond = new DictionarySearchConditions(SearchConditionsOperator.Or);
-			expertiseCond.AddSearchCondition(new SearchCondition(Entities.MEDICAL_REQUEST.siaIsArchive, new AttributeValue(false)));
-			// The cast to AttributeValue makes the compiler pick the overload that takes an
-			// AttributeValue, so the condition compares with a null value.
-			expertiseCond.AddSearchCondition(new SearchCondition(Entities.MEDICAL_REQUEST.siaIsArchive, new AttributeValue((AttributeValue)null)));
-
-			// The OR group goes into common as one nested condition, next to the expertise path
-			// condition and the optional access condition.
-			common.AddSearchCondition(expertiseCond);
-			common.AddSearchCondition(new SearchCondition(new Path(Entities.MEDICAL_REQUEST.sipMedicalExpertise), new AttributeValue("IES.MEDICAL_EXPERTISE", null, null)));
+			DictionarySearchConditions common = CreateRequestConditions(false);
+			// Set when the access filter already limits the request lists to the current user.
+			bool ownRequestsOnly = false;
 
 			//Право доступа
 			if (!MainOfficeClientModule.IsLoaded())
@@ -91,7 +80,10 @@
 				if (branch != null && branch.Company != null)
 					common.AddSearchCondition(new SearchCondition(new Path(Entities.MEDICAL_REQUEST.sipUsers, Entities.USERS.sipBranch, Entities.BRANCH.sipCompany), new AttributeValue(branch.Company)));
 				else
+				{
 					common.AddSearchCondition(new SearchCondition(new Path(Entities.MEDICAL_REQUEST.sipUsers), new AttributeValue(LocalConfiguration.CurrentUser)));
+					ownRequestsOnly = true;
+				}
 			}
 
 			//Условия для новых заявок
@@ -109,16 +101,14 @@
 			complaintClaim.search = common;
 			complaintClaim.RecordCondition = medicalNewItemCondition;
 			complaintGroup.Add(CommandsHelper.Prepare(Command.Create(complaintClaim)));
+			if (!ownRequestsOnly)
+				AddOwnRequestsCommand(complaintGroup, false);
 
 			// The variable is reassigned to the nested "Архив" group, so every later Add in this
 			// method targets the archive subgroup.
 			complaintGroup = complaintGroup.AddCommandsGroup("Архив");
 			
-			DictionarySearchConditions medicalNewItemConditionArchive = new DictionarySearchConditions();
-			// The archive needs siaIsArchive to be exactly true, so requests with no flag value
-			// appear only in the main list.
-			medicalNewItemConditionArchive.AddSearchCondition(new SearchCondition(Entities.MEDICAL_REQUEST.siaIsArchive, new AttributeValue(true)));
-			medicalNewItemConditionArchive.AddSearchCondition(new SearchCondition(new Path(Entities.MEDICAL_REQUEST.sipMedicalExpertise), new AttributeValue("IES.MEDICAL_EXPERTISE", null, null)));
+			DictionarySearchConditions medicalNewItemConditionArchive = CreateRequestConditions(true);
 
 			// This access filter repeats the one used for the main list, and a change to one
 			// should be mirrored in the other.
@@ -146,6 +136,8 @@
 			medicalComplaintArchive.search = medicalNewItemConditionArchive;
 			medicalComplaintArchive.RecordCondition = newItemCondition;
 			complaintGroup.Add(CommandsHelper.Prepare(Command.Create(medicalComplaintArchive)));
+			if (!ownRequestsOnly)
+				AddOwnRequestsCommand(complaintGroup, true);
 
 			//Счет-реестры
 			CommandsCollection invoiceRegisterGroup = commands.AddCommandsGroup("Счета-реестры");
@@ -157,6 +149,56 @@
 			addedSchet.FilterOnLoad = false;
 			invoiceRegisterGroup.Add(CommandsHelper.Prepare(Command.Create(addedSchet)));
 
+		}
+
+		/// <summary>
+		/// Общие условия отбора действующих или архивных заявок на МЭ
+		/// </summary>
+		private static DictionarySearchConditions CreateRequestConditions(bool isArchive)
+		{
+			// A new object is built on every call, so the commands do not share conditions.
+			DictionarySearchConditions conditions = new DictionarySearchConditions();
+			if (isArchive)
+			{
+				// The archive needs siaIsArchive to be exactly true, so requests with no flag value
+				// appear only outside the archive.
+				conditions.AddSearchCondition(new SearchCondition(Entities.MEDICAL_REQUEST.siaIsArchive, new AttributeValue(true)));
+			}
+			else
+			{
+				// This OR group treats a request as not archived when siaIsArchive is false or has
+				// no value, so requests whose flag was never set are still listed.
+				var notArchived = new DictionarySearchConditions(SearchConditionsOperator.Or);
+				notArchived.AddSearchCondition(new SearchCondition(Entities.MEDICAL_REQUEST.siaIsArchive, new AttributeValue(false)));
+				// The cast to AttributeValue makes the compiler pick the overload that takes an
+				// AttributeValue, so the condition compares with a null value.
+				notArchived.AddSearchCondition(new SearchCondition(Entities.MEDICAL_REQUEST.siaIsArchive, new AttributeValue((AttributeValue)null)));
+				conditions.AddSearchCondition(notArchived);
+			}
+			conditions.AddSearchCondition(new SearchCondition(new Path(Entities.MEDICAL_REQUEST.sipMedicalExpertise), new AttributeValue("IES.MEDICAL_EXPERTISE", null, null)));
+			return conditions;
+		}
+
+		/// <summary>
+		/// Добавление списка заявок текущего пользователя
+		/// </summary>
+		private static void AddOwnRequestsCommand(CommandsCollection commands, bool isArchive)
+		{
+			DictionarySearchConditions ownConditions = CreateRequestConditions(isArchive);
+			ownConditions.AddSearchCondition(new SearchCondition(new Path(Entities.MEDICAL_REQUEST.sipUsers), new AttributeValue(LocalConfiguration.CurrentUser)));
+
+			DictionarySearchConditions newItemCondition = new DictionarySearchConditions();
+			newItemCondition.AddSearchCondition(new SearchCondition(new Path(Entities.MEDICAL_REQUEST.sipUsers), new AttributeValue(LocalConfiguration.CurrentUser)));
+
+			DataSelectionCommand ownRequests = new DataSelectionCommand();
+			ownRequests.CommandTitle = "Мои заявки по жалобам и претензиям";
+			ownRequests.Type = "IES.MEDICAL_REQUEST";
+			ownRequests.ElementsView = isArchive ? "IES.MEDICAL_REQUEST_archive" : "IES.MEDICAL_REQUEST";
+			ownRequests.ColorAttributeCode = "COLOR_TYPE";
+			ownRequests.FilterOnLoad = true;
+			ownRequests.search = ownConditions;
+			ownRequests.RecordCondition = newItemCondition;
+			commands.Add(CommandsHelper.Prepare(Command.Create(ownRequests)));
 		}
 
 		/// <summary>
